Every registry operation in this utility repeats the same try/catch. It catches any exception, writes a LOG_LEVEL.REGISTRY trace in the form "PCUtilRegistry::<operation> | subkey\name | message", and returns a fallback. The delete method, the shared read helper and the shared write helper each carry their own copy. That makes the file longer than it needs to be, and the three trace formats can drift apart when one copy is edited. The exception handling and trace formatting should live in one place. Results, trace texts and fallbacks must stay exactly as they are today.

Three methods in this class touch the registry directly: DeleteRegistryValueCurrentUser, PrivateGet and PrivateSet. Every public Get, Set and Create overload ends up in one of them. Each wraps its registry work in the same structure: a try, then a catch of Exception, then a LOGGER.Trace call under LOG_LEVEL.REGISTRY, then a fallback return. The delete and the write fall back to false, and the read falls back to null. Only two things differ between the copies: the operation label inside the trace text and the fallback value.

Because the trace string is built by hand three times, nothing keeps the copies consistent. Each catch concatenates "PCUtilRegistry::" with a label, " | ", the subkey, a backslash, the name, " | " and the exception message. If someone changes the separator or adds the exception type in one catch and forgets the others, the trace output becomes uneven. A future operation, such as deleting a subkey, would also need a fourth copy pasted in. The duplication is small, but it is real and it sits in exactly the part of the class whose job is to make failures quiet and uniform.

I want a single private generic helper. It takes the operation label, the subkey, the name, the fallback value and a Func<T> holding the registry work. The helper runs the function inside the try. On any exception it traces "PCUtilRegistry::" + label + " | " + SubKey + "\\" + Name + " | " + ex.Message and returns the fallback. Func lives in System, which the file already imports, so no new using is needed. Each of the three methods then keeps only its using block, moved into a lambda, and passes its own label and fallback.

I also considered narrowing the shared shape further. One option is to fold the bool and int Get overloads, which both call PrivateGetNumber and then convert, into one generic reader. Another is to make the Create overloads vanish. Neither is worth it here. The overloads are public and callers pick them by argument type, so their signatures must stay. Their bodies are already only a few lines each. The exception handling is the part that is genuinely copied, and it is also where behaviour could silently diverge, so that is what I centralise.

The labels must reproduce today's text exactly. PrivateGet traces "PCUtilRegistry::Get | ", so its label is "Get". PrivateSet traces "PCUtilRegistry::Set | ", so its label is "Set". The delete traces "PCUtilRegistry::DeleteRegistryValueCurrentUser | ", so its label is the full method name. The rest of the string is assembled in the same order as now, so every trace line reads identically.

Take a write to subkey "A\\B" with name "C" that the user may not access. Today CreateSubKey throws, the catch in PrivateSet traces "PCUtilRegistry::Set | A\B\C | " followed by the exception message, and the method returns false. The same call still goes through the lambda, the helper's catch produces the same trace text, and the fallback false is returned. As a second case, take a delete where the subkey does not exist. Today OpenSubKey returns null, the method returns false and nothing is traced. After the change the lambda returns false from the same null check, the helper passes that value straight through, and again nothing is traced.

There are a few edge cases. For the read path the fallback is null, so C# cannot infer T from that argument alone. I spell out the type argument as object so that PrivateGet still returns exactly what GetValue returned, including the boxed int or long that PrivateGetNumber switches on. The lambdas capture SubKey, Name, Value and Kind, all parameters that are never reassigned, so capture has no surprising effects. The using blocks stay inside the lambdas, so each key is still disposed before the helper returns, including on the exception path. If CreateSubKey ever returned null, the SetValue call would throw a NullReferenceException inside the lambda and still be caught, just as it is now.

Returns from inside the lambdas need care. Today the delete's early "return false" leaves the method directly. Inside the lambda it leaves only the lambda, and the helper then returns that value unchanged. The observable result is identical. Exceptions thrown by LOGGER.Trace itself were never guarded before and are not guarded now, so that stays the same.

The file's header comment says registry exceptions inside the helpers are caught, traced and turned into null or false. That stays true. I reword it slightly so it names the single place that now does the catching. I also keep the existing inline comments next to the code they describe, such as the delete's note about passing false to DeleteValue and the read path's note that failures look like absent values. They still describe what the lambdas do.

A test should pin down three things. First, each public path returns the same value as before for a missing subkey, a missing value and a successful round trip: bool, int, long, double and string Set followed by Get. Second, a forced failure yields false from Set and Delete and false from Get. Third, the traced text for each operation keeps the labels Get, Set and DeleteRegistryValueCurrentUser with the " | " separators. Callers that construct subkeys and pass values positionally should compile and behave unchanged. That includes the settings and device code writing ints and bools, and the game config reading and deleting by name.

@@ -5,7 +5,8 @@
  * accepts DWORD, QWORD or numeric text. Every Set and Create goes to PrivateSet, which opens or
  * creates the subkey for writing and stores the value with an explicit RegistryValueKind. Registry
  * exceptions inside the helpers are caught, traced under LOG_LEVEL.REGISTRY, and turned into null
- * or false.
+ * or false. The catching and tracing for reads, writes and deletes is done in one shared helper so
+ * every operation reports failures the same way.
  */
 using System;
 using System.Globalization;
@@ -128,7 +129,7 @@
 
         public static bool DeleteRegistryValueCurrentUser(string SubKey, string Name)
         {
-            try
+            return PrivateGuard("DeleteRegistryValueCurrentUser", SubKey, Name, false, () =>
             {
                 using (RegistryKey Key = Registry.CurrentUser.OpenSubKey(SubKey, true))
                 {
@@ -143,17 +144,13 @@
                     Key.DeleteValue(Name, false);
                     return true;
                 }
-            }
-            catch (Exception ex)
-            {
-                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::DeleteRegistryValueCurrentUser | " + SubKey + "\\" + Name + " | " + ex.Message);
-                return false;
-            }
+            });
         }
 
         private static object PrivateGet(string SubKey, string Name)
         {
-            try
+            // Failures such as denied access read the same as an absent value.
+            return PrivateGuard<object>("Get", SubKey, Name, null, () =>
             {
                 // Opened read-only; a missing subkey gives null, which the ?. below passes through
                 // as "no value".
@@ -163,13 +160,7 @@
                     // text), and PrivateGetNumber switches on that type.
                     return Key?.GetValue(Name);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Failures such as denied access read the same as an absent value.
-                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::Get | " + SubKey + "\\" + Name + " | " + ex.Message);
-                return null;
-            }
+            });
         }
 
         /// <summary>
@@ -206,7 +197,7 @@
 
         private static bool PrivateSet(string SubKey, string Name, object Value, RegistryValueKind Kind)
         {
-            try
+            return PrivateGuard("Set", SubKey, Name, false, () =>
             {
                 // CreateSubKey opens the key for writing and first creates it and any missing
                 // parent keys.
@@ -215,11 +206,23 @@
                     Key.SetValue(Name, Value, Kind);
                     return true;
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs one registry operation; any exception is traced as
+        /// "PCUtilRegistry::Operation | SubKey\Name | message" and Failure is returned instead.
+        /// </summary>
+        private static T PrivateGuard<T>(string Operation, string SubKey, string Name, T Failure, Func<T> Action)
+        {
+            try
+            {
+                return Action();
             }
             catch (Exception ex)
             {
-                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::Set | " + SubKey + "\\" + Name + " | " + ex.Message);
-                return false;
+                LOGGER.Trace(LOG_LEVEL.REGISTRY, "PCUtilRegistry::" + Operation + " | " + SubKey + "\\" + Name + " | " + ex.Message);
+                return Failure;
             }
         }
     }
